The leaderboard controller repeats the same logic in several places. The 10/6/3 split of rivals into types 1, 2 and 3 and their starting targets exist twice, once for a first-time board and once for a new round. The rule that type 1 rows scale from last round's score and all others from BestScores is spelled out three times. The descending sort by CurVal is written four times. Adjusting how rivals are generated or ranked means finding and editing every copy, and missing one would make a fresh board differ from a renewed one. Each of these rules should live in one place, with identical behaviour.

The rival roster is built in two methods. GetRankDatas builds it on a first run when "RankData" is empty, and OpenNewRank rebuilds it for a new round. Both walk the names from GetAIName with the same branches. Indices below 10 become type 1 rivals whose target is a random RankRate11–RankRate12 multiple of a base. Indices below 16 become type 2, and the rest type 3, both constructed from PlayerData.BestScores. The only real difference is the base for type 1: BEGIN_SCORES on a fresh board, mLastTimeScores on a renewed one. OpenNewRank also advances each rival right after adding it.

The second copy is smaller but appears more often. Rows are moved toward their targets by UpdateCur or frozen by StopRank against a score base chosen by the expression (Type != 1) ? PlayerData.BestScores : mLastTimeScores. That exact conditional appears in StopRankTest, in GetRankDatas after loading, and in FlashRankData's no-reward branch. OpenNewRank reaches the same choice by branch position, passing mLastTimeScores in the type 1 arm and BestScores in the others. The sort lambda (x, y) => y.CurVal - x.CurVal is repeated in GetRankDatas, FlashRankData, OpenNewRank and UpdatePlayerScores.

I want one private method that builds a single rival from its name, its index in the name list and the base used for type 1. GetRankDatas calls it with BEGIN_SCORES and OpenNewRank with mLastTimeScores. I also want a private GetScoreBase(RankData) holding the type 1 versus everything-else rule, and a private SortRankList(List<RankData>) holding the comparer. All three are private, so nothing outside the class changes. The public surface used elsewhere stays exactly as it is: Init, FlashRankData, CountRankReward, OpenNewRank, GetRankReward, SaveRankData, the properties, and so on.

I considered having the rival builder fill a whole list and take an optional advance time, so OpenNewRank could skip its loop. That would make the fresh-board path pass a sentinel meaning "do not advance". It would also move OpenNewRank's UpdateCur calls after all construction. UpdateCur for type 2 and 3 rows draws new targets from UnityEngine.Random, and type 1 construction draws too, so batching would change how the random stream is shared between rows. Building one rival per call and letting OpenNewRank advance it immediately keeps the order of random draws exactly as it is now.

For the same reason I keep the unusedScore draw in the type 1 branch of the builder. It is never read, but it consumes a random number before the real target is drawn. Dropping it would change which value each type 1 rival receives, and I want this to be a pure restructuring. The distribution comment about the first 10 names moves into the builder. It has to say that the multiplier applies to the base passed in, and that the 1000 to 7000 range with the defaults holds for a fresh board where that base is BEGIN_SCORES.

FlashRankData currently has two loops that differ only in the base. With no reward pending (mRewardIndex == -1) it uses the per-type rule; with a reward pending it uses mLastTimeScores for every row. mRewardIndex does not change inside the loop, so one loop that picks GetScoreBase(row) or mLastTimeScores per row behaves the same. The comment above it, which describes exactly this split, stays accurate.

In OpenNewRank the rival is created, added to mRankValList, and advanced by AWARD_FLASH_INTERVAL / 2 using GetScoreBase(rival). In the old branches type 1 used mLastTimeScores and types 2 and 3 used BestScores, which is exactly what GetScoreBase returns. mLastTimeScores has already been raised to at least BEGIN_SCORES before the loop, so the type 1 base is unchanged. Calling UpdateCur on the local reference instead of this.mRankValList[i] touches the same object. The player row is still added last with BestScores, and the list is still sorted afterwards.

Worked example. Say BestScores is 4200 and mLastTimeScores is 6000. Today the type 2 row at index 12 in FlashRankData with no pending reward gets UpdateCur(passedTime, 4200), and the type 1 row at index 3 gets 6000. After the change GetScoreBase returns 4200 for the type 2 row and 6000 for the type 1 row, so the calls are identical. With mRewardIndex set to 2, both rows get 6000 today and still get 6000.

A second example is OpenNewRank with mLastTimeScores at 3000. The old code raises it to 5000, and index 4 gets a target of Mathf.FloorToInt(r × 5000) with r in [0.2, 1.4]. That is somewhere from 1000 to 7000, after one discarded draw. Index 4 then gets UpdateCur(15, 5000) with the default AWARD_FLASH_INTERVAL of 30. The builder, given 5000 as type1Base, makes the same two draws and the same FloorToInt. OpenNewRank then calls UpdateCur(15, GetScoreBase(rival)), which is 5000. At index 17 the old code makes a type 3 row from BestScores and calls UpdateCur(15, BestScores). The new path does the same, because 17 is not below 16 and GetScoreBase of a type 3 row is BestScores.

Edge cases. The index cut-offs must stay strictly "< 10" and "< 16", so that with AI_NUM at 19 the split is still 10, 6 and 3. The player row is type 0, so GetScoreBase gives it BestScores, matching the old conditional, which sent every non-type-1 row to BestScores. StopRankTest still passes the same time argument to StopRank; only the base expression is replaced by the helper. The saved row format written by SaveRankData and parsed in GetRankDatas is untouched, so existing PlayerPrefs data loads as before.

A few comments move or change. The "comparer subtracts" note moves into SortRankList. The StopRankTest comment saying type 1 rows use mLastTimeScores and the others BestScores remains true. The OpenNewRank comment about advancing by AWARD_FLASH_INTERVAL / 2 stays next to the call. Nothing outside this class calls the new helpers. GameManager constructs the controller and calls Init, and the rank UI logic calls the public methods, which keep their signatures and results.

A test should fix UnityEngine.Random's seed and compare the board from OpenNewRank before and after the change: names, types, TargetVal and CurVal, in sorted order. The same check applies to a fresh GetRankDatas with empty "RankData". It should also check FlashRankData with mRewardIndex at -1 and at a non-negative value, confirming that type 2 and 3 rows use BestScores in the first case and mLastTimeScores in the second. Finally, a StopRankTest run should freeze the same rival at the same CurVal for a given seed.

@@ -248,7 +248,7 @@
                         // The rival is frozen at its value for the time into the round at the end
                         // of this stop step. Type 1 rows use mLastTimeScores as the base; the
                         // others use BestScores.
-                        this.mRankValList[index].StopRank(this.mLastStopRankTime + FakeRankingCtl.STOP_RANK_INTERVAL - this.mLastAwardTime, (this.mRankValList[index].Type != 1) ? this.PlayerData.BestScores : this.mLastTimeScores);
+                        this.mRankValList[index].StopRank(this.mLastStopRankTime + FakeRankingCtl.STOP_RANK_INTERVAL - this.mLastAwardTime, this.GetScoreBase(this.mRankValList[index]));
                         this.mLastStopRankTime += FakeRankingCtl.STOP_RANK_INTERVAL;
                         break;
                     }
@@ -289,23 +289,8 @@
             List<string> aIName = this.GetAIName();
             for (int i = 0; i < aIName.Count; i++)
             {
-                // The first 10 names become type 1 rivals whose targets are random multiples of
-                // BEGIN_SCORES. With the defaults that is 0.2 to 1.4 × 5000, or 1000 to 7000. The
-                // next 6 become type 2 and the last 3 type 3; the constructor gives those types a
-                // target of 0.
-                if (i < 10)
-                {
-                    float unusedScore = UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * FakeRankingCtl.BEGIN_SCORES;
-                    list.Add(new RankData(aIName[i], Mathf.FloorToInt(UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * FakeRankingCtl.BEGIN_SCORES), 1));
-                }
-                else if (i < 16)
-                {
-                    list.Add(new RankData(aIName[i], this.PlayerData.BestScores, 2));
-                }
-                else
-                {
-                    list.Add(new RankData(aIName[i], this.PlayerData.BestScores, 3));
-                }
+                // A fresh board scales its type 1 rivals from BEGIN_SCORES.
+                list.Add(this.CreateRival(aIName[i], i, FakeRankingCtl.BEGIN_SCORES));
             }
             list.Add(new RankData(this.PlayerName, this.PlayerData.BestScores, 0));
         }
@@ -333,11 +318,37 @@
         long passedTime = FakeRankingCtl.AWARD_INTERVAL - this.GetCurAwardTime();
         for (int k = 0; k < list.Count; k++)
         {
-            list[k].UpdateCur(passedTime, (list[k].Type != 1) ? this.PlayerData.BestScores : this.mLastTimeScores);
-        }
+            list[k].UpdateCur(passedTime, this.GetScoreBase(list[k]));
+        }
+        this.SortRankList(list);
+        return list;
+    }
+    private RankData CreateRival(string name, int index, int type1Base)
+    {
+        // The first 10 names become type 1 rivals whose targets are random multiples of
+        // type1Base. On a fresh board that is BEGIN_SCORES, so with the defaults 0.2 to 1.4 × 5000,
+        // or 1000 to 7000. The next 6 become type 2 and the last 3 type 3; the constructor gives
+        // those types a target of 0.
+        if (index < 10)
+        {
+            float unusedScore = UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * type1Base;
+            return new RankData(name, Mathf.FloorToInt(UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * type1Base), 1);
+        }
+        if (index < 16)
+        {
+            return new RankData(name, this.PlayerData.BestScores, 2);
+        }
+        return new RankData(name, this.PlayerData.BestScores, 3);
+    }
+    private int GetScoreBase(RankData row)
+    {
+        // Type 1 rows scale from the previous round's score; every other row from BestScores.
+        return (row.Type != 1) ? this.PlayerData.BestScores : this.mLastTimeScores;
+    }
+    private void SortRankList(List<RankData> list)
+    {
         // The comparer subtracts, so rows sort by CurVal from high to low.
         list.Sort((RankData x, RankData y) => y.CurVal - x.CurVal);
-        return list;
     }
     public void SaveRankData()
     {
@@ -409,21 +420,12 @@
         }
         // While no reward is pending, rows other than type 1 scale from BestScores. Once a reward
         // is pending, every row uses mLastTimeScores.
-        if (this.mRewardIndex == -1)
-        {
-            for (int i = 0; i < this.mRankValList.Count; i++)
-            {
-                this.mRankValList[i].UpdateCur(passedTime, (this.mRankValList[i].Type != 1) ? this.PlayerData.BestScores : this.mLastTimeScores);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < this.mRankValList.Count; j++)
-            {
-                this.mRankValList[j].UpdateCur(passedTime, this.mLastTimeScores);
-            }
-        }
-        this.mRankValList.Sort((RankData x, RankData y) => y.CurVal - x.CurVal);
+        for (int i = 0; i < this.mRankValList.Count; i++)
+        {
+            RankData row = this.mRankValList[i];
+            row.UpdateCur(passedTime, (this.mRewardIndex == -1) ? this.GetScoreBase(row) : this.mLastTimeScores);
+        }
+        this.SortRankList(this.mRankValList);
         return true;
     }
     public bool PreCountRankReward()
@@ -487,29 +489,16 @@
         }
         for (int i = 0; i < aIName.Count; i++)
         {
-            if (i < 10)
-            {
-                float unusedScore = UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * this.mLastTimeScores;
-                this.mRankValList.Add(new RankData(aIName[i], Mathf.FloorToInt(UnityEngine.Random.Range(FakeRankingCtl.RankRate11, FakeRankingCtl.RankRate12) * this.mLastTimeScores), 1));
-                // Each new rival is advanced as if AWARD_FLASH_INTERVAL / 2 had passed, which is
-                // 15 with the defaults.
-                this.mRankValList[i].UpdateCur(FakeRankingCtl.AWARD_FLASH_INTERVAL / 2, this.mLastTimeScores);
-            }
-            else if (i < 16)
-            {
-                this.mRankValList.Add(new RankData(aIName[i], this.PlayerData.BestScores, 2));
-                this.mRankValList[i].UpdateCur(FakeRankingCtl.AWARD_FLASH_INTERVAL / 2, this.PlayerData.BestScores);
-            }
-            else
-            {
-                this.mRankValList.Add(new RankData(aIName[i], this.PlayerData.BestScores, 3));
-                this.mRankValList[i].UpdateCur(FakeRankingCtl.AWARD_FLASH_INTERVAL / 2, this.PlayerData.BestScores);
-            }
+            RankData rival = this.CreateRival(aIName[i], i, this.mLastTimeScores);
+            this.mRankValList.Add(rival);
+            // Each new rival is advanced as if AWARD_FLASH_INTERVAL / 2 had passed, which is
+            // 15 with the defaults.
+            rival.UpdateCur(FakeRankingCtl.AWARD_FLASH_INTERVAL / 2, this.GetScoreBase(rival));
         }
         // The player row is added last with BestScores, then the whole list is sorted from high to
         // low.
         this.mRankValList.Add(new RankData(this.PlayerName, this.PlayerData.BestScores, 0));
-        this.mRankValList.Sort((RankData x, RankData y) => y.CurVal - x.CurVal);
+        this.SortRankList(this.mRankValList);
     }
     public void GetRankReward()
     {
@@ -538,7 +527,7 @@
                 this.RankValList[i].TargetVal = val;
             }
         }
-        this.mRankValList.Sort((RankData x, RankData y) => y.CurVal - x.CurVal);
+        this.SortRankList(this.mRankValList);
         this.SaveRankData();
     }
 }
